When more than 1023 decals of one type are visible to a camera, only the first 1023 are drawn and the rest silently disappear. Nothing warns about it, and which decals go missing can change as the view moves, so dense scenes look broken. Every visible decal of both types within the cull distance should be rendered, however many there are. Views with 1023 or fewer of a type should render as they do today, with a single draw per type. Extra draw calls above that count are acceptable.

For each type, OnRender asks the culling group for the visible indices in band 0 and keeps the returned count in numResults or numResults_B. Straight after that, both counts are cut down to 1023. The fill loop and the instanced draw then work from the reduced count, so any index beyond position 1022 in the query result is never looked at. The decals behind those indices are visible by the manager's own test and still never reach the command buffer.

The number itself is legitimate. As the comment above the matrix array says, 1023 is the most instances one DrawMeshInstanced call accepts, and the matrix and property arrays are sized to match. The mistake is treating a limit on one call as a limit on the whole frame. Nothing stops the buffer from holding several instanced draws; it already records one for type A and another for type B.

Take a view where the type A query returns 2500. Today numResults becomes 1023, one draw goes out, and 1477 visible decals are lost. With batching, the outer loop starts at 0, 1023 and 2046 and records draws of 1023, 1023 and 454 instances, which adds up to 2500. At 1024 the present code loses exactly one decal, whereas batching gives a draw of 1023 followed by a draw of 1. Which decals fall off the end depends on the order of the query result, so they can probably pop in and out as the camera moves, and that is hard to trace back to a cap.

Batching reuses the same two scratch arrays several times before the buffer executes, so I need to be sure each recorded draw keeps its own data. The present code already depends on that: the type B path writes into DecalMatrixArray and DecalPropsArray and clears m_block after the type A draw has been recorded from those very objects. If recording only kept references, type A would already be drawn with type B's transforms. Refilling the arrays for a second batch of the same type leans on the same behaviour and nothing new.

I considered making the arrays larger, but that does not help because the limit sits in the draw call. Moving to an indirect draw would lift it, but it would require a compute buffer and shader support for reading from it, which is far too much for this problem and would touch materials I should leave alone. A shared helper for both types is tempting, but the decals have different classes, DeferredDecal and DeferredDecal_B, so it would need an interface or delegates. Two parallel loops match the way the method is already laid out.

The boundaries work out without special cases. With zero results the outer loop never runs, so the separate check for a positive count is no longer needed. With 1 to 1023 results there is one pass starting at 0, and the indices, instance count and arguments are the same as now. With exactly 2046 there are two full batches and no empty third one, because the loop condition is a strict comparison. Type A is still recorded completely before type B, so the order between the types holds, and within a type the batches follow the query order. The last batch leaves old entries in the tail of the property array, but the instance count keeps them from being used, just as it does for a short draw today.

The 1023 figure now governs the array sizes, the batch length and the loop step, and these must agree or the fill loop would run past the arrays. I want it to live in one named constant. The comment saying OnRender caps the results becomes false, as does the header's claim of one instanced draw per type, so both need rewording. The index array passed to the query is probably sized for the full decal maximum, which is worth confirming, since it bounds how many indices can come back.

A test should place more than 1023 decals of one type in view and count the instances recorded, with cases at 1023, 1024 and 2046 to pin the batch edges, repeated for the other type. It should also compare transforms in the second batch against the decals they belong to, since forgetting the batch offset when reading the index array would draw the first 1023 again and still give a correct total.

@@ -3,8 +3,9 @@
  * the deferred pipeline of each rendering camera. Update snapshots the two static decal lists into
  * parallel arrays of decals and bounding spheres. OnRender, hooked to Camera.onPreRender, creates
  * a command buffer and two culling groups the first time it sees a camera. It then queries the
- * spheres visible within CullDistance and records one instanced draw per type. OnDisable unhooks
- * the handler and tears down every per-camera resource.
+ * spheres visible within CullDistance and records instanced draws for each type, split into
+ * batches when one draw cannot hold them all. OnDisable unhooks the handler and tears down every
+ * per-camera resource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,13 +112,17 @@
 		}
         /// <summary>
         /// 1023 is the most instances one DrawMeshInstanced call accepts, which is why OnRender
-        /// caps query results at that count.
+        /// splits larger query results into several draws.
         /// </summary>
-        private Matrix4x4[] DecalMatrixArray = new Matrix4x4[1023];
-        private Vector4[] DecalPropsArray = new Vector4[1023];
+        private const int MaxInstancesPerDraw = 1023;
+        /// <summary>
+        /// Scratch arrays that hold one batch at a time and are refilled for every draw.
+        /// </summary>
+        private Matrix4x4[] DecalMatrixArray = new Matrix4x4[MaxInstancesPerDraw];
+        private Vector4[] DecalPropsArray = new Vector4[MaxInstancesPerDraw];
 		//type b
-		private Matrix4x4 [] DecalMatrixArray_B = new Matrix4x4[1023];
-		private Vector4[] DecalPropsArray_B = new Vector4[1023];
+		private Matrix4x4 [] DecalMatrixArray_B = new Matrix4x4[MaxInstancesPerDraw];
+		private Vector4[] DecalPropsArray_B = new Vector4[MaxInstancesPerDraw];
 		/// <summary>
 		/// Held by value in the dictionary, so it is filled completely before being stored.
 		/// </summary>
@@ -204,39 +209,35 @@
 			// The arguments true and 0 select visible spheres in distance band 0, that is, within
 			// CullDistance.
 			numResults = cinfo.CullingGroup.QueryIndices (true, 0, resultIndices, 0);
-            if (numResults> 1023)
-            {
-                numResults = 1023;
-            }
-			if (numResults > 0) {
-				for (int i = 0; i < numResults; ++i) {
-					tempDecal = m_decals [resultIndices [i]];
+			// Each pass records one draw. The command buffer copies the matrices and properties
+			// when the draw is recorded, so the arrays can be refilled for the next batch.
+			for (int start = 0; start < numResults; start += MaxInstancesPerDraw) {
+				int batchCount = Mathf.Min (numResults - start, MaxInstancesPerDraw);
+				for (int i = 0; i < batchCount; ++i) {
+					tempDecal = m_decals [resultIndices [start + i]];
 					DecalMatrixArray[i] = tempDecal.m_localToWorld;
 					DecalPropsArray[i] = tempDecal.Props;
 				}
 
 				m_block.Clear ();
 				m_block.SetVectorArray (DecalPropsPID, DecalPropsArray);
-				buffer.DrawMeshInstanced (Mesh, 0, Material, 0, DecalMatrixArray, numResults, m_block); //draw up to 1023 type a decals first
+				buffer.DrawMeshInstanced (Mesh, 0, Material, 0, DecalMatrixArray, batchCount, m_block); //draw all type a decals first
 			}
 			//type b
 			numResults_B = cinfo.CullingGroup_B.QueryIndices(true, 0, resultIndices, 0);
-			if(numResults_B> 1023)
-            {
-				numResults_B = 1023;
-            }
-			if (numResults_B > 0)
+			for (int start = 0; start < numResults_B; start += MaxInstancesPerDraw)
 			{
-				for (int i = 0; i < numResults_B; ++i)
+				int batchCount = Mathf.Min(numResults_B - start, MaxInstancesPerDraw);
+				for (int i = 0; i < batchCount; ++i)
 				{
-					tempDecal_B = m_decals_B[resultIndices[i]];
+					tempDecal_B = m_decals_B[resultIndices[start + i]];
 					DecalMatrixArray[i] = tempDecal_B.m_localToWorld;
 					DecalPropsArray[i] = tempDecal_B.Props;
 				}
 
 				m_block.Clear();
 				m_block.SetVectorArray(DecalPropsPID, DecalPropsArray);
-				buffer.DrawMeshInstanced(Mesh_B, 0, Material_B, 0, DecalMatrixArray, numResults_B, m_block);
+				buffer.DrawMeshInstanced(Mesh_B, 0, Material_B, 0, DecalMatrixArray, batchCount, m_block);
 			}
 		}
 
